The enemy tests leave shared static flags raised when they finish. The soldier hit flags, the helfire lock, the spotted and fired flags, the turret radius flag and the warning's launcher state all stay set, so a test can pass or fail depending on what ran before it. Clear this state before every test.

Coverage is also thin. The turret and spotting zones are checked at only one or two positions. Nobody checks that the turret fires again when the player comes back, that soldiers hold their clip until hit, or that the warning waits for the launcher to fire.

Most of what these tests observe sits in statics: machine_gun_radius.inRadius, failed_radius.spotted and fired2, target_helfires.locked, each soldier flag type's getHit, raketomet_rotation_short.fired and rocket_target, and incoming_missile.showNote. The header comment says as much. The tests raise these flags and lower only fired2. xUnit builds a fresh class instance for each test, but statics live for the whole run, so one test's leftovers reach the next.

The soldier theory is the clearest case. Three of its rows use Destruction_terrorist: FreeFlight, Level5 and the first Level7 row. The FreeFlight row ends by setting Destruction_terrorist.getHit to true through reflection. When the Level5 row then loads, the flag is probably still true, unless the game script clears it in its own Start. On that first step the soldier would play die_spin instead of staying, and the first assert would fail. Whether it passes depends on row order and on game code the test does not control.

The other flags work the same way. The mission six test sets target_helfires.locked to true on purpose before its gunship dies. The civilian test checks that failed_radius.spotted stays raised after the player leaves. The warning test leaves fired and rocket_target behind. Any new test that expects a clean spotted flag would inherit true from whichever test ran before it.

I want EnemyTests to clear all of this in its constructor, which xUnit runs before every test. A Dispose-style cleanup after each test would also work, but it would leave the first test of the run exposed to anything other classes might set. A reset before each test fixes the state each test actually starts from.

The hit flags are static fields on four types: Destruction_terrorist, Destruction_terrorist_1, Destruction_terrorist_2 and Destruction_civil_1. The theory already reaches them by reflection with GetField("getHit").SetValue(null, ...). I will keep those four types in a static array and clear each one the same way, so there is one list to extend when a soldier type is added. The remaining flags are public statics that the tests already write or read by name, so plain assignments are enough.

The reset leaves PlayerSceneTest alone. The map and scenery suites derive from it, and these flags belong to the enemy scripts. The reset stays on EnemyTests.

Once the state is clean, I can sharpen the soldier theory. Before the first step, each row should assert that its flag type's getHit is false. That check pins the reset itself. After the alive clip is confirmed, the soldier should still play the same clip one second later while unhit. That shows the clip is the steady mission behaviour and not a one-frame start. For the Level7 move_terrorist row, alive is null, so the check says nothing starts playing later either.

The turret zone is a 400 box at the origin, so it reaches 200 along each axis. Today only z 1000, z 300 with x 150, z 100 with x 30, and z 150 are exercised, and only along z. I will add a theory that loads the turret with the player already placed and runs 1.2 s, the same window the first turret test uses for one burst. It then checks three things. inRadius must match whether the player is inside. Facing must match as well. The round count must fall in 8 to 10 when the player is inside and stay at 0 outside.

Some values under the new theory. At 150, 50, 0 the player is inside on x, so inRadius is true and a burst of 8 to 10 rounds appears. At 300, 50, 0 the player is 100 beyond the x edge, so inRadius is false and no rounds appear. At 0, 50, 1000 the turret's untouched forward, +z, is about 2.9 degrees off the player, since atan(50/1000) is about 2.9. That is more than Facing's half degree, so Facing is false, as the row expects. At 0, 300, 0 the angle is 90 degrees. Without the reset, an outside row that ran after the first turret test would still read false, because that test ends with the player outside. A run that stopped mid-test could leave inRadius true, though, and the reset removes that chance.

The first turret test ends with the player outside and the count frozen for 5 s. It never checks that the turret comes back to life. I will extend it: the player returns to 0, 50, 150, and after 1.2 s inRadius is true again, the turret faces the player, and the count is above the frozen value. That closes the gap between "stops when the player leaves" and "keeps working".

The civilian setup is built inline in one test. To test other positions, I will move it into a loader that takes the player's start and keeps the civilian in a field, like LoadTurret does with turret. The existing test keeps every one of its checks. The new theory loads with the player at several points and runs 0.5 s. spotted must match whether the player is inside, the civilian must exist only when the player is outside, and the dead civilian prefab must exist only when the player is inside. Points like 150, 50, -150 and 0, 150, 0 are inside. Points 300, 50, 0, then 0, 300, 0, then 0, 50, 1000 are outside. These outside rows are the ones that would read a stale true from the previous civilian test without the reset.

In the crouch test, the soldier is already shown reaching staying two steps after fired2 clears. I will add that it is still staying a second later, so clearing the flag does not lead to another crouch.

The warning test raises fired before aiming at the player, so nothing shows that fired matters. A new test leaves fired at its reset value of false, aims the rocket at the player, starts Delay and raises showNote. The warning must stay hidden, and it must show one step after fired is raised. This test also depends on the reset, because the old test leaves fired set to true.

Finally, the header comment says the tests set or read the statics across frames. I will add that EnemyTests clears them before each test, so the comment matches the new behaviour and no test depends on run order. Callers of Load, Facing and player in the other suites are untouched. Nothing in PlayerSceneTest changes apart from that comment.

@@ -4,7 +4,9 @@
  * with the dashboard; it then runs a caller's callback for extra objects and takes one frame.
  * EnemyTests layers the turret, soldier, civilian and warning setups on top of it. Much of the
  * observed state lives in statics such as machine_gun_radius.inRadius, failed_radius.spotted and
- * target_helfires.locked, which the tests set or read across frames.
+ * target_helfires.locked, which the tests set or read across frames. Those statics outlive a test,
+ * so EnemyTests clears every one it sets or reads before each test, and no test depends on the
+ * order in which xUnit runs them.
  */
 using System;
 using UnityEngine;
@@ -66,6 +68,34 @@
 {
 	GameObject turret;
 
+	/// <summary>The hit flag types of the soldier scripts, whose static getHit the soldier theory
+	/// raises.</summary>
+	static readonly Type[] HitFlagTypes =
+	{
+		typeof(Destruction_terrorist),
+		typeof(Destruction_terrorist_1),
+		typeof(Destruction_terrorist_2),
+		typeof(Destruction_civil_1),
+	};
+
+	/// <summary>
+	/// xUnit builds a new instance for each test, so this clears the statics an earlier test may
+	/// have left raised: the hit flags, the turret radius, the helfire lock, the spotted and fired
+	/// flags and the warning's launcher state.
+	/// </summary>
+	public EnemyTests()
+	{
+		foreach (Type flags in HitFlagTypes)
+			flags.GetField("getHit").SetValue(null, false);
+		machine_gun_radius.inRadius = false;
+		target_helfires.locked = false;
+		failed_radius.spotted = false;
+		failed_radius.fired2 = false;
+		raketomet_rotation_short.fired = false;
+		raketomet_rotation_short.rocket_target = null;
+		incoming_missile.showNote = false;
+	}
+
 	/// <summary>A turret with its trigger radius (a 400 box around it), muzzle and round prefab.</summary>
 	void LoadTurret(string scene, Vector3 at, Action more = null)
 	{
@@ -128,6 +158,35 @@
 		Engine.Run(5);
 		Assert.False(machine_gun_radius.inRadius);
 		Assert.Equal(left, Rounds());
+
+		// Coming back into the zone makes the turret turn to the player and fire again.
+		player.transform.position = new Vector3(0, 50, 150);
+		Engine.Run(1.2f);
+		Assert.True(machine_gun_radius.inRadius);
+		Assert.True(Facing(turret.transform, player.transform.position));
+		Assert.True(Rounds() > left);
+	}
+
+	/// <summary>The zone is a 400 box around the origin, so it reaches 200 along each axis: a
+	/// player placed inside it on any axis gets one burst within 1.2 s, and one outside it gets
+	/// neither the turret's aim nor a round.</summary>
+	[Theory]
+	[InlineData(30f, 50f, 100f, true)]
+	[InlineData(150f, 50f, 0f, true)]
+	[InlineData(-150f, 50f, -150f, true)]
+	[InlineData(0f, 150f, 0f, true)]
+	[InlineData(150f, 5f, 300f, false)]
+	[InlineData(300f, 50f, 0f, false)]
+	[InlineData(0f, 300f, 0f, false)]
+	[InlineData(0f, 50f, 1000f, false)]
+	public void TurretFiresOnlyAtAPlayerInsideItsZone(float x, float y, float z, bool inside)
+	{
+		LoadTurret("Level7", new Vector3(x, y, z));
+		Engine.Run(1.2f);
+		Assert.Equal(inside, machine_gun_radius.inRadius);
+		Assert.Equal(inside, Facing(turret.transform, player.transform.position));
+		if (inside) Assert.InRange(Rounds(), 8, 10);
+		else Assert.Equal(0, Rounds());
 	}
 
 	[Fact]
@@ -194,8 +253,14 @@
 			if (civil != null) civil.Sarge_dead_Prefab = Prefab("dead body");
 		});
 		Animation anim = man.animation;
+		// The constructor cleared the flag, so no row starts with its soldier already hit by an
+		// earlier row of the same flag type.
+		Assert.False((bool)hitFlags.GetField("getHit").GetValue(null));
 		Engine.Step(0.02f);
 		// A null clip means nothing plays, as in the Level7 move_terrorist row.
+		Assert.Equal(alive, anim.playing);
+		// Unhit, the soldier keeps its mission's clip; a null clip stays null.
+		Engine.Run(1);
 		Assert.Equal(alive, anim.playing);
 
 		// getHit is static, so reflection sets it with a null target on whichever flag type the
@@ -239,13 +304,18 @@
 		Assert.Equal("squak_to_stand", man.animation.playing);
 		Engine.Step(0.02f);
 		Assert.Equal("staying", man.animation.playing);
-	}
-
-	[Fact]
-	public void PlayerSpottedInMissionFiveKillsTheCivilian()
-	{
-		GameObject civilian = null;
-		Load("Level5", new Vector3(0, 50, 1000), false, () =>
+		// With the flag still clear the soldier stays idle and does not crouch again.
+		Engine.Run(1);
+		Assert.Equal("staying", man.animation.playing);
+	}
+
+	GameObject civilian;
+
+	/// <summary>Mission five's spotting zone (a 400 box around the origin, as for the turret)
+	/// with the civilian at 5, 0, 5 and a jeep at 0, 0, 50 inside it.</summary>
+	void LoadCivilian(Vector3 at)
+	{
+		Load("Level5", at, false, () =>
 		{
 			new GameObject("goal").AddComponent<Complete_mission_5>();
 			GameObject zone = new GameObject("failed radius");
@@ -260,6 +330,12 @@
 			other.AddComponent<Rigidbody>().useGravity = false;
 			other.AddComponent<Collider>();
 		});
+	}
+
+	[Fact]
+	public void PlayerSpottedInMissionFiveKillsTheCivilian()
+	{
+		LoadCivilian(new Vector3(0, 50, 1000));
 		Engine.Run(0.5f);
 		Assert.False(failed_radius.spotted);
 		Assert.True(civilian);
@@ -277,6 +353,24 @@
 		player.transform.position = new Vector3(0, 50, 1000);
 		Engine.Step(0.02f);
 		Assert.True(failed_radius.spotted);
+	}
+
+	/// <summary>A player who starts inside the spotting zone on any axis is spotted and the
+	/// civilian replaced by its dead prefab; one outside it leaves the civilian alive.</summary>
+	[Theory]
+	[InlineData(0f, 50f, 100f, true)]
+	[InlineData(150f, 50f, -150f, true)]
+	[InlineData(0f, 150f, 0f, true)]
+	[InlineData(300f, 50f, 0f, false)]
+	[InlineData(0f, 300f, 0f, false)]
+	[InlineData(0f, 50f, 1000f, false)]
+	public void CivilianDiesOnlyWhenThePlayerIsInsideTheSpottingZone(float x, float y, float z, bool inside)
+	{
+		LoadCivilian(new Vector3(x, y, z));
+		Engine.Run(0.5f);
+		Assert.Equal(inside, failed_radius.spotted);
+		Assert.Equal(!inside, (bool)civilian);
+		Assert.Equal(inside, GameObject.Find("dead civilian(Clone)") != null);
 	}
 
 	/// <summary>The launchers are not in the code: the test plays their part (fired, aimed, the
@@ -325,4 +419,32 @@
 		Engine.Run(5);
 		Assert.False(note);
 	}
+
+	/// <summary>A rocket aimed at the player does not show the warning until its launcher has
+	/// fired.</summary>
+	[Fact]
+	public void IncomingWarningStaysHiddenUntilTheLauncherHasFired()
+	{
+		incoming_missile warning = null;
+		Texture2D tex = new Texture2D();
+		Load("Level9", new Vector3(0, 50, 0), false, () =>
+		{
+			new GameObject("launcher short").AddComponent<raketomet_rotation_short>();
+			warning = Button<incoming_missile>(0.5f, 0.7f);
+			warning.incoming_GUI = tex;
+			warning.player = player.transform;
+		});
+		// fired is still false from the constructor's reset while the rocket already targets the
+		// player.
+		raketomet_rotation_short.rocket_target = player.transform;
+		warning.StartCoroutine(warning.Delay());
+		incoming_missile.showNote = true;
+		Engine.Step(0.02f);
+		Assert.False(warning.guiTexture.enabled);
+
+		raketomet_rotation_short.fired = true;
+		Engine.Step(0.02f);
+		Assert.True(warning.guiTexture.enabled);
+		Assert.Same(tex, warning.guiTexture.texture);
+	}
 }
